A test can start the pendant program on fresh data and close it, but it cannot close the program and bring it up again on what the first run left behind. That leaves no way to check that a choice made on a panel survives a restart, or how the program comes up while the controller is still in system failure. Tests should be able to restart within one test, keeping controller, configuration and settings file, optionally do something while the program is down, and put the settings file back on demand. Existing tests must behave as before.

The class ties one program run to one object. The constructor resets the temp folder, loads the seed copy, runs the setup, writes the configuration and then goes straight on to create the frame, load the configuration, show the frame and create the system items. Dispose does the reverse and cleans up at the same time: it closes all items, disposes the frame, clears `DclBase.SysFailState` and puts the settings file back. Nothing sits between those two ends, so a test gets exactly one start.

Creating a second `Pendant` does not fill the gap. Once the first is disposed, its settings are gone and its failure flag is false, and the second constructor loads a fresh seed copy anyway. Creating the second while the first is still open is worse: two frames are alive in one process, and with the same name the second resets the folder the first still uses. What a restart test needs is a first run that has fully ended and a second that begins on what it left.

Take a settings file that does not exist when the test starts, so `_settings` is null, and suppose a panel writes one. Under the present lines the only way to end that run is Dispose, which takes the `_settings == null` branch and deletes the file, so the next start finds nothing. With the new lines `p.Restart()` closes the items and the frame, leaves the file where it is, and the second start finds it. Dispose at the end of the test still deletes it.

The natural cut is already in the code. Everything up to writing the configuration prepares the data, and everything from `new TafVC` onwards starts the program. I move the second half into a private `Start`, and the first two statements of Dispose into a private `Stop`. The constructor then ends with `Start()`, Dispose begins with `Stop()`, and `Restart` is the two in the opposite order. The sequence of steps for a test that never restarts is the same as today.

For `Start` to run twice it needs the configuration path, which today is a local of the constructor. I keep it in a field, `_config`. The file itself is written once and loaded by each run, because a restart is meant to come up with the same system items and the same offered assemblies. Writing it again would only invite the two starts to drift apart.

I considered a constructor argument that skips the folder reset and the seed, so that a test would create a second object over the old folder. It looks smaller, but the restored settings file and the cleared flag belong to Dispose, so that route would need a second switch there as well. It would also load the controller again from a file, and whether changes made in memory ever reach that file is something I would have to check. Restarting on one object avoids the question, because the loaded controller is simply left alone.

The system-failure flag deserves a deliberate decision. Dispose clears it because it is static and would leak into the next `Pendant`. A restart is not the next `Pendant`: the controller is the same one, and a controller in failure does not recover because its pendant is switched off and on. So `Restart` leaves the flag as it is, and the second run probably comes up with the view that the configuration names under `SysFailItems`. A test that wants a recovered controller clears the flag itself while the program is down.

That is one reason for the optional action on `Restart`. It runs after the old frame is disposed and before the new one is created, which mirrors what `setup` does for the first start. It has the same shape as `setup`, an `Action` defaulting to null, so the two read alike at the call site. I do not run `setup` again on a restart, since it would overwrite the very controller state the test wants to carry over.

The second reason is the settings file. Both runs live in one process, so a static field somewhere in the program can carry a value across the restart, and a persistence test would then pass without the file having been read at all. The counter-check is to restart with the settings put back and see the original value return. The code for that already exists at the bottom of Dispose, so I give it a name, `ResetSettings`, and make it public. A test can write `p.Restart(p.ResetSettings)`.

With values: say the file holds A when the test starts and a panel changes it to B. `p.Restart()` brings the program up on B, and `p.Restart(p.ResetSettings)` brings it up on A, even if closing the first run writes the file once more, because the reset comes after the close. Dispose ends with A in both cases. Under the present lines only that last step can be reached.

A restart can fail half way, and callers normally hold the object in a `using`. If the action between the runs throws, the frame is already disposed, and an unconditional close in Dispose would reach into a dead frame, probably throw, hide the first exception and leave the settings file changed for every later test. I therefore keep a `_running` flag. `Start` sets it as soon as there is a frame to close, and `Stop` returns at once when it is false.

`Stop` clears the flag before it closes anything. If `CloseAllItems` throws during a restart, Dispose does not attempt it a second time and still gets to the failure flag and the settings. The price is that the frame of that failed run stays undisposed, which I accept in a test that is already failing. If `Start` fails after the frame exists, for instance because `CreateSystemItems` returns false, `_running` is true and Dispose closes what there is.

Callers have one thing to learn: `Frame` is replaced. Tests read `p.Frame` each time they search for a control, so those lines need nothing, but a view reference taken before the restart points at a closed control. I say so on `Frame` and on `Launch`. I leave the old frame in the field between the runs instead of setting it to null, so reading `Frame` after Dispose gives the same object as today.

The tests worth writing follow from this. One changes a regional setting, restarts, launches the panel again and expects the new value, then restarts with `ResetSettings` and expects the old one. Another sets the failure flag, restarts and expects the flag still true and the failure view shown. A third throws from the action and checks that the exception reaches the test and that the settings file is as it was after Dispose. The existing tests already cover the single start, since the constructor now goes through `Start`.

@@ -2,10 +2,12 @@
  * Starts the whole pendant program on a fresh copy of the virtual controller seed and gives tests
  * access to what it shows. The constructor resets a temp folder named for each test, loads the
  * seed copy, runs the optional setup, writes a configuration that names the system items, the
- * sys-fail view and the offered assemblies, then loads it and creates the system items. Engine and
- * Run reach the runtime engine's non-public parts by reflection, and Get and Call do the same for
- * the fields and handlers of views. Dispose closes all items, clears the system-failure flag and
- * puts the settings file back as it was.
+ * sys-fail view and the offered assemblies, then loads it and creates the system items. Restart
+ * closes the program and starts it again on the same controller, configuration and settings file,
+ * so that a test can check what outlives a run. Engine and Run reach the runtime engine's
+ * non-public parts by reflection, and Get and Call do the same for the fields and handlers of
+ * views. Dispose closes all items, clears the system-failure flag and puts the settings file back
+ * as it was.
  */
 using System;
 using System.IO;
@@ -24,14 +26,28 @@
 	/// <summary>The pendant program on a fresh copy of the virtual controller's seed, with the views of these tests offered.</summary>
 	public class Pendant : IDisposable
 	{
+		/// <summary>
+		/// The main frame of the current run. Restart puts a new frame here, so a test reads it
+		/// again after a restart instead of keeping a reference.
+		/// </summary>
 		public MainFrame Frame;
 
 		/// <summary>
 		/// This is the settings file next to the test binaries. Its content is kept in _settings
-		/// and written back on Dispose, or the file is deleted if it did not exist at the start.
+		/// and written back by ResetSettings, at the latest on Dispose, or the file is deleted if
+		/// it did not exist at the start.
 		/// </summary>
 		private static readonly string Settings = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "FPSystemSettings.xml");
 		private string _settings;
+
+		/// <summary>The configuration file; the constructor writes it once and every run loads it.</summary>
+		private string _config;
+
+		/// <summary>
+		/// True from the creation of a frame until its run is closed. It is false while Restart
+		/// has the program down, so Dispose does not close a run twice if the restart fails there.
+		/// </summary>
+		private bool _running;
 
 		/// <summary>Starts the program; setup runs on the loaded controller before the system items start.</summary>
 		public Pendant(string name, Action setup = null)
@@ -50,16 +66,43 @@
 			// the system items are created, so the start-up logic sees its changes.
 			if (setup != null)
 				setup();
-			string config = Path.Combine(dir, "TpsConfiguration.xml");
-			File.WriteAllText(config, "<TpsConfiguration><SystemItems>"
+			_config = Path.Combine(dir, "TpsConfiguration.xml");
+			File.WriteAllText(_config, "<TpsConfiguration><SystemItems>"
 				+ "<Item Assembly='DRAVEVIO.Robotics.Tps.dll' Type='DRAVEVIO.Robotics.Tps.TpsAppRootCtrl' InitData='/127.0.0.1'/>"
 				+ "<Item Assembly='DRAVEVIO.Robotics.Tps.Windows.Forms.dll' Type='DRAVEVIO.Robotics.Tps.Windows.Forms.GTPUMessageBoxServer'/>"
 				+ "</SystemItems><SysFailItems><Item Assembly='TpsViewBackupAndRestore.dll' Type='DRAVEVIO.Robotics.Tps.Views.TpsViewBackupAndRestore'/></SysFailItems><Assemblies><Assembly Name='TpsViewControlPanelBrowser.dll'/><Assembly Name='TpsViewBackupAndRestore.dll'/>"
 				+ "<Assembly Name='TpsControlPanelPosSafeCtrl.dll'/><Assembly Name='TpsControlPanelRegionalSettings.dll'/></Assemblies></TpsConfiguration>");
+			Start();
+		}
+
+		/// <summary>
+		/// Closes the program and starts it again, as switching the pendant off and on does. The
+		/// loaded controller, the configuration and the settings file stay as the closed run left
+		/// them; the setup of the constructor does not run again. Views and boxes of the closed run
+		/// are gone and have to be launched anew.
+		/// </summary>
+		/// <param name="between">
+		/// Runs while the program is down, for example to change the controller. Pass ResetSettings
+		/// to start again without the settings saved by the closed run.
+		/// </param>
+		public void Restart(Action between = null)
+		{
+			Stop();
+			// The system-failure flag is left alone: it is the state of the controller, which does
+			// not recover because its pendant is restarted.
+			if (between != null)
+				between();
+			Start();
+		}
+
+		/// <summary>Starts a run of the program on the loaded controller and the written configuration.</summary>
+		private void Start()
+		{
 			// The frame is created first because Engine reaches the runtime engine through it. The
 			// frame is shown before the system items are created.
-			Frame = (MainFrame)new TafVC(config).MainVCform;
-			Run(Engine("TafComponentManager"), "LoadConfiguration", config);
+			Frame = (MainFrame)new TafVC(_config).MainVCform;
+			_running = true;
+			Run(Engine("TafComponentManager"), "LoadConfiguration", _config);
 			Frame.Show();
 			Assert.IsTrue((bool)Run(Engine("TafMaster"), "CreateSystemItems"));
 		}
@@ -86,7 +129,10 @@
 			return o.GetType().GetMethod(method, args.Select(a => a.GetType()).ToArray()).Invoke(o, args);
 		}
 
-		/// <summary>Opens a view as its start-panel item does and returns it.</summary>
+		/// <summary>
+		/// Opens a view as its start-panel item does and returns it. The view belongs to the
+		/// current run; after a Restart it is closed and has to be launched again.
+		/// </summary>
 		public T Launch<T>(string dll) where T : Control
 		{
 			TacLaunchInfo info = new TacLaunchInfo(dll, typeof(T).FullName, null, true, null);
@@ -175,11 +221,31 @@
 
 		public void Dispose()
 		{
-			Run(Engine("TafMaster"), "CloseAllItems");
-			Frame.Dispose();
+			Stop();
 			// The system-failure flag is static, so it is cleared here rather than left set for
 			// the next Pendant.
 			DclBase.SysFailState = false;
+			ResetSettings();
+		}
+
+		/// <summary>Closes the current run; does nothing if the program is already down.</summary>
+		private void Stop()
+		{
+			if (!_running)
+				return;
+			// The flag is cleared first, so that a close that fails in Restart is not tried again
+			// by Dispose, which still has the settings file to put back.
+			_running = false;
+			Run(Engine("TafMaster"), "CloseAllItems");
+			Frame.Dispose();
+		}
+
+		/// <summary>
+		/// Puts the settings file back as it was before the first start. Passed to Restart, it shows
+		/// whether a value came back from the file or was only kept in memory.
+		/// </summary>
+		public void ResetSettings()
+		{
 			if (_settings == null)
 				File.Delete(Settings);
 			else
